A product or service line whose Korting has no effect still gets a discount suffix in its display text. A Korting of 0 shows as "Omschrijving (-0%)", a tiny euro Korting that rounds away shows as "(-€0.00)" or "(+€0.00)", and a Korting that is not a number shows "NaN". These suffixes suggest a discount that does not exist. Such lines should show only their Omschrijving, exactly as a line without any Korting does. Real discounts must keep their current text, and the stored Korting value must not change.

DisplayValue has two branches. When Korting has no value, it returns the plain Omschrijving. Otherwise it always appends a suffix. The sign is "+" when Korting is below zero and "-" for every other value, and the comment above it says outright that zero is included. The magnitude is Math.Abs of the value. For Percentage it is printed raw with a "%" after it. For any other KortingSoort it is printed as "€" followed by the value in the "F" format, which gives two decimals in the current culture. Nothing checks whether the printed value actually says anything.

That produces three misleading cases. A Korting of exactly 0, which a form can easily store when the user leaves a zero in the field, gives "Koffie (-0%)" or "Koffie (-€0.00)". A euro Korting smaller than half a cent, such as -0.001, gives "Koffie (+€0.00)": a surcharge of nothing. A NaN Korting falls through the "< 0" test, which is false for NaN, so it gets "-", and Math.Abs keeps it NaN. The text becomes "Koffie (-NaN%)" or something like "(-€NaN)", depending on how the culture prints NaN. In all three cases the line reads as discounted, and nothing about its price is different.

The rule I want is that a Korting which prints as zero, or is not a number, adds no suffix. It should behave exactly like a missing Korting. I do not want to change the Korting setter or store null in place of zero. Korting is persisted, other code reads it, and the form writes Korting.FormValue straight into it. This is only about presentation, so it belongs in DisplayValue.

Comparing the raw double with zero would not be enough. For euros, the question is whether the two-decimal text shows zero, and the rounding rules behind "F" formatting differ from Math.Round at midpoints. So I format the magnitude once, in the same way it will be shown. That is "{display}" for Percentage and "{display:F}" otherwise. I then compare that text with zero formatted the same way in the current culture. The decision therefore matches exactly what the user would have seen, whatever the decimal separator is. NaN gets its own check, because whether NaN ever equals the formatted zero depends on the culture's symbol, and I want a definite answer. A small private helper holds this test next to NotifyPropertyChanged so the getter stays readable. The getter then builds the suffix from the string it already formatted, not by formatting a second time.

Percentages keep their raw formatting. A value like 0.0001% still shows, because it does not print as zero and rounding percentages was never part of the display. Negative zero is covered, because Math.Abs(-0.0) prints as "0". Positive and negative infinity are left as they are. They are not zero, and they are not what this change is about.

Some examples. Korting 0 with Percentage gives "Koffie (-0%)" today and "Koffie" afterwards. Korting -0.001 with another KortingSoort gives "Koffie (+€0.00)" today and "Koffie" afterwards. Korting -5 with Percentage gives "Koffie (+5%)" both before and after. Korting 12.5 with another KortingSoort gives "Koffie (-€12.50)" both before and after, in a culture that uses a dot. The sign now comes from the local copy of the Korting value, not from a second read of the nullable. That gives the same result, because HasValue was already checked.

No caller changes. The Korting, KortingSoort and Omschrijving setters already raise DisplayValue, so bound views pick up the new text without any other work. The comment that says zero is shown with "-" is now false and has to change. It should say that only a non-zero magnitude reaches the sign. The file header also describes DisplayValue, so it gets a short clause about the no-suffix case.

A test should cover several cases. Korting 0 in both kinds should return the bare Omschrijving. A sub-cent euro Korting of either sign should do the same, and so should NaN. -5 Percentage must still give "(+5%)" and 12.5 euro "(-€12.50)" under a fixed culture. It is also worth running the euro case under a culture that uses a comma, so that 0.004 is still recognised as zero there.

@@ -2,8 +2,9 @@
  * Models one ProductDienstRegel as a bindable LiteDB entity. Quantity, code, description, discount
  * and line totals raise PropertyChanged from their setters. DisplayValue is computed from
  * Omschrijving, Korting and KortingSoort, and each of those three setters also announces
- * DisplayValue so bound views re-read it. The line totals are stored as given; nothing here
- * recalculates them. TegenrekeningDisplayName and IsBeingDraggedOver are excluded from storage.
+ * DisplayValue so bound views re-read it; a Korting that is not a number or that shows as zero
+ * adds no suffix. The line totals are stored as given; nothing here recalculates them.
+ * TegenrekeningDisplayName and IsBeingDraggedOver are excluded from storage.
  */
 using System;
 using System.ComponentModel;
@@ -63,18 +64,25 @@
                 }
                 else
                 {
-                    // A negative Korting is shown with '+' and any other value, zero included,
-                    // with '-', while the magnitude is always shown positive. Example: Korting -5
-                    // as Percentage gives "Omschrijving (+5%)", and Korting 12.5 as another
-                    // KortingSoort gives "Omschrijving (-€12.50)" in the current culture's number
-                    // format.
-                    var sign = Korting < 0 ? "+" : "-";
                     // The ?? 0 only satisfies the nullable type, because HasValue was already
                     // checked above.
-                    var display = Math.Abs(Korting ?? 0);
+                    var korting = Korting ?? 0;
+                    var display = Math.Abs(korting);
                     // Any KortingSoort other than Percentage is shown as a euro amount with two
                     // decimals.
-                    var kortingAsString = KortingSoort == KortingSoort.Percentage ? $"{display}%" : $"€{display:F}";
+                    var amount = KortingSoort == KortingSoort.Percentage ? $"{display}" : $"{display:F}";
+                    // A Korting that is not a number or that shows as zero changes nothing on the
+                    // line, so the plain Omschrijving is shown instead of a "(-0%)" or "(+€0.00)".
+                    if (IsZeroKorting(display, amount))
+                    {
+                        return Omschrijving;
+                    }
+                    // A negative Korting is shown with '+' and a positive one with '-', while the
+                    // magnitude is always shown positive. Example: Korting -5 as Percentage gives
+                    // "Omschrijving (+5%)", and Korting 12.5 as another KortingSoort gives
+                    // "Omschrijving (-€12.50)" in the current culture's number format.
+                    var sign = korting < 0 ? "+" : "-";
+                    var kortingAsString = KortingSoort == KortingSoort.Percentage ? $"{amount}%" : $"€{amount}";
                     return $"{Omschrijving} ({sign}{kortingAsString})";
                 }
             }
@@ -166,5 +174,19 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Tells whether a Korting magnitude leaves the line unchanged as shown: it is not a number,
+        /// or its formatted amount reads the same as zero formatted for the same KortingSoort.
+        /// </summary>
+        private bool IsZeroKorting(double display, string amount)
+        {
+            if (double.IsNaN(display))
+            {
+                return true;
+            }
+            var zero = KortingSoort == KortingSoort.Percentage ? $"{0d}" : $"{0d:F}";
+            return amount == zero;
+        }
     }
 }
